The settings window spells out its logon environments twice: once as the labels put in the drop-down, and again as the cases that decide which domain gets saved. The two lists have to agree by hand, and a label that matches no case silently saves the Live domain. The Live domain itself is also written out twice. Each environment's label and domain should be stated once, so that adding or renaming one cannot leave the two out of step. The entries, their order, the saved values and the fallback to Live must stay as they are.

The constructor adds four label strings to ComboBoxLogonAddress, and the SelectionChanged handler switches on those same strings to build the DomainInfo it stores in endpointManager.SavedDomain. Nothing ties the two together except a comment warning that they must match. If someone adds a fifth label and forgets the case, or renames one side only, the code still compiles, and picking that entry saves Live. That is a nasty failure, because the user sees one environment selected while another is stored.

There is more repetition inside the switch. Every branch performs the same assignment with two different strings, and the Description always equals the case label. The default branch is a full copy of the Live branch, so a change to the Live domain has to be made in two places or the fallback drifts away from the entry it is meant to mirror. The constructor also writes "Live" once more as the label to select when nothing is saved.

What varies between environments is just a pair, label and domain, so I want one ordered table of pairs that both the constructor and the handler read. The Live pair gets a field of its own, because it plays a second role: it is the first entry in the table, the label selected when there is no saved domain, and the result when a selection matches nothing. Static fields initialise in textual order, so the Live field has to come before the table that includes it; the other way round, the first table entry would be an empty pair.

I considered a Dictionary keyed by label, which would make the lookup shorter. Its enumeration order is not something it promises, though, and the drop-down order matters here, so an array of KeyValuePair is the safer shape. Putting DomainInfo objects in the table and binding the box to them is also tempting, but then the selected value would no longer be a string, and the constructor's selection by description would have to change as well. I also prefer to go on creating a fresh DomainInfo for each selection, as every branch does now, rather than hand one shared static instance to the endpoint manager, where a later mutation could reach back into the table.

The lookup compares labels with ordinary string equality, which is what the switch does, so matching stays exact and case-sensitive. KeyValuePair is a struct, so FirstOrDefault would answer a miss with a pair of nulls and store a DomainInfo with no domain at all. Filtering, then supplying the Live pair if the result is empty, then taking the first item expresses the fallback directly and avoids that trap. It needs System.Linq and System.Collections.Generic among the imports.

Take "UAT" as an example. Today the switch reaches its UAT case and stores a DomainInfo with Description "UAT" and the UAT domain; with the table, the filter leaves the single pair keyed "UAT" and the stored object carries the same two values. Now take a null selection. Today it drops to the default branch and stores Description "Live" with the Live domain; with the table, no key equals null, the Live pair is supplied, and the stored values are again the same.

The constructor keeps its sequence: fill the box, fetch the endpoint manager, then select the saved entry. That order matters, because the selection fires the handler, which writes through endpointManager. The items remain plain strings, so SelectedItem is still matched against the saved Description as before. A saved description that is not among the labels is passed to SelectedItem exactly as it is today. The comment about labels and cases having to match stops being true and should go; the one explaining that opening the window saves the same domain again still holds.

A test, if the window can be driven from one, should pin the four labels in their present order, the domain and description stored for each, and the Live result for a cleared selection. It should also check that with no saved domain the box starts on "Live". From then on, another environment takes one new row in the table, and a label without a domain can no longer be written by accident.

@@ -4,7 +4,9 @@
  * company id reaches the application settings only when OK is clicked. The company id box is
  * filled from those settings once the window has loaded.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using ZalsaTor.Services;
@@ -14,21 +16,32 @@
     [ExcludeFromCodeCoverage]
     public partial class SettingsWindow : Window
     {
+        // Must stay above LogonDomains, which reads it during static initialisation.
+        private static readonly KeyValuePair<string, string> LiveDomain =
+            new KeyValuePair<string, string>("Live", "contact.example");
+
+        // Label shown in the combo box and the domain it stands for, in display order.
+        private static readonly KeyValuePair<string, string>[] LogonDomains =
+        {
+            LiveDomain,
+            new KeyValuePair<string, string>("UAT", "uatcontact.example"),
+            new KeyValuePair<string, string>("Gold", "gold.eng.example"),
+            new KeyValuePair<string, string>("Hoplon", "hoplon.eng.example")
+        };
+
         private readonly EndpointManager endpointManager;
 
         public SettingsWindow()
         {
             InitializeComponent();
-            // These four labels must match the case labels in the selection handler; a label that
-            // matches none falls to the default and saves Live.
-            ComboBoxLogonAddress.Items.Add("Live");
-            ComboBoxLogonAddress.Items.Add("UAT");
-            ComboBoxLogonAddress.Items.Add("Gold");
-            ComboBoxLogonAddress.Items.Add("Hoplon");
+            foreach (var entry in LogonDomains)
+            {
+                ComboBoxLogonAddress.Items.Add(entry.Key);
+            }
             endpointManager = ((App)Application.Current).EndpointManager;
             // Selecting the saved domain's entry (Live when none is saved) fires SelectionChanged,
             // which saves that same domain again, so opening this window keeps the prior choice.
-            ComboBoxLogonAddress.SelectedItem = endpointManager?.SavedDomain?.Description ?? "Live";
+            ComboBoxLogonAddress.SelectedItem = endpointManager?.SavedDomain?.Description ?? LiveDomain.Key;
         }
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
@@ -46,26 +59,13 @@
         }
 
         private void ComboBoxLogonAddress_SelectionChanged(object sender, SelectionChangedEventArgs e) {
-            switch (ComboBoxLogonAddress.SelectedValue as string)
-            {
-                case "Live":
-                    endpointManager.SavedDomain = new Models.DomainInfo { Domain = "contact.example", Description = "Live" };
-                    break;
-                case "UAT":
-                    endpointManager.SavedDomain = new Models.DomainInfo { Domain = "uatcontact.example", Description = "UAT" };
-                    break;
-                case "Gold":
-                    endpointManager.SavedDomain = new Models.DomainInfo { Domain = "gold.eng.example", Description = "Gold" };
-                    break;
-                case "Hoplon":
-                    endpointManager.SavedDomain = new Models.DomainInfo { Domain = "hoplon.eng.example", Description = "Hoplon" };
-                    break;
-                // A null selection, or any text that matches no case, falls back to the Live
-                // domain.
-                default:
-                    endpointManager.SavedDomain = new Models.DomainInfo { Domain = "contact.example", Description = "Live" };
-                    break;
-            }
+            var selectedLabel = ComboBoxLogonAddress.SelectedValue as string;
+            // A null selection, or any text that matches no label, falls back to the Live domain.
+            var logonDomain = LogonDomains
+                .Where(entry => entry.Key == selectedLabel)
+                .DefaultIfEmpty(LiveDomain)
+                .First();
+            endpointManager.SavedDomain = new Models.DomainInfo { Domain = logonDomain.Value, Description = logonDomain.Key };
         }
     }
 }
